A font kind's size list can only hold bare numbers today. An entry such as "12px" turns into "12pxpt", and no entry can say that the font should be bold at that size, so a larger heading size needs a font kind of its own. Let an entry carry its own pt or px unit and, after a space, its own styles, as in "14px bold". Whatever an entry names should win over the font's own unit or styles; plain numbers must give what they give now. Fonts measured in pixels should also reach the css in px instead of being converted to points.

AddSizeToFontName is where a size and a font name meet. It trims the size, looks for an existing size ending in pt or px, and either swaps the number while keeping the old unit through $1, or appends the size followed by a fixed "pt". In both cases the method supplies the unit, whatever the size string says. That is the cause of the gap: the size is treated as a bare number, although nothing in the constructor, which only splits on commas, enforces that.

With present values, "Tahoma, 9pt" and "12px" give "Tahoma, 12pxpt", and "Tahoma" and "12px" give the same. "Tahoma, 9pt" and "14 bold" give "Tahoma, 14 boldpt". None of these is a font description that a font converter should accept. Since the pattern already recognises px in the font name, pixel fonts are clearly meant to work, and only the size side lacks them.

I put the support in AddSizeToFontName and not in GetFont. The skin code and the reference group both call this static method directly with entries from size lists, so handling it only in the instance method would make the same entry mean two things depending on the route. The signature stays, and a bare number still takes $1 or "pt" exactly as before.

For the unit, a small check on the trimmed size is enough: if it ends in pt or px, nothing is appended and the old unit is not carried over. I accept only those two, in lower case, because they are what the font name pattern knows. An entry like "5mm" still gets "pt" stuck on and stays as wrong as it is now, which I prefer to quietly widening the format.

For styles, the space is the natural separator, because the constructor already uses the comma between entries. So "14px bold italic" is one entry, and the result has to be written the way a font string spells it: "Tahoma, 14px, style=bold, italic". I leave the case of the names as typed, since the framework's font converter reads style names without regard to case. An unknown style name is not checked here; it should fail when the string is turned into a real font, which is also where a malformed size shows up.

The real choice is whether an entry's styles add to the font's styles or replace them. Adding looks friendlier, but the reference group passes a font name through AddSizeToFontName with one chosen size and then builds a FontRef from a font name and the whole list. If the chosen entry is "14 bold", the value may well already hold bold, and with adding there would be no way back to a light font at another size. With replacing, "9 regular" against "Tahoma, 14pt, style=bold" gives "Tahoma, 9pt, style=regular", whichever entry came first.

The same concern applies to units. A bare "9" against a value of "Tahoma, 12px" gives "Tahoma, 9px", because a bare number keeps the font's unit, and that rule must not change. An author who mixes units should therefore name the unit on every entry, and likewise use regular where a size should be plain in a list that has bold ones. The constructor comment is the right place to say this, since that is where the list comes in. The class comment's "point sizes" also becomes untrue and needs rewording.

Order matters inside the method. If the font name has a style but no size, say "Tahoma, style=Bold", appending the size first would put it after the style. So when an entry has styles, I cut the font's style part first, apply the bare size through the same method, and then append the new styles: "14 italic" then gives "Tahoma, 14pt, style=italic". For a bare "14" that font name still gives "Tahoma, style=Bold, 14pt" as today; I leave that alone, because plain numbers are promised to behave the same.

FontToHtml is the other end of the chain. It already writes bold and italic, so styles chosen by an entry come through, but it always writes SizeInPoints with "pt". For a pixel font that value depends on the screen resolution: a bold 14px Tahoma gives "bold 10.5pt Tahoma" at 96 dpi and a smaller number at 120 dpi, while a css pixel keeps a fixed ratio to a css point. Asking for 14px and getting a resolution-dependent point size defeats the purpose, so a font whose Unit is Pixel now gives "bold 14px Tahoma". This also changes the text for fonts that already have a px size, and that is intended. Every other unit keeps going through points.

Tests should first pin the old results: "Tahoma, 9pt" with "10.25" gives "Tahoma, 10.25pt", "Tahoma, 9px" with "10" gives "Tahoma, 10px", and "Tahoma" with " 10 " gives "Tahoma, 10pt". A font with a style, such as "Tahoma, 9pt, style=Italic", must keep it for a bare "10".

Then come the new ones: "12px" against a pt font, "12pt" against a px font, "14px bold" against an italic font giving only bold, and "9 regular" against a bold one. A FontRef built with "9pt, 14px bold" should return each form by index. For the css text, one pixel font and one point font are enough, with the expected strings written out so that the unit is checked and not only the number.

@@ -56,20 +56,31 @@
     }
 
     /// <summary>
-    /// A font kind: Value is the font ("Tahoma, 9pt") and Sizes the point sizes its group's size index
-    /// chooses from.
+    /// A font kind: Value is the font ("Tahoma, 9pt") and Sizes the sizes its group's size index chooses
+    /// from. A size may name its own unit and styles ("14px bold"); what it leaves out is taken from Value.
     /// </summary>
     public class FontRef : ResourceRef
     {
         private readonly string[] m_Sizes;
 
+        /// <param name="id">The name of the font kind.</param>
+        /// <param name="fontName">The font, e.g. "Tahoma, 9pt".</param>
+        /// <param name="description">What the font kind is used for.</param>
+        /// <param name="sizes">
+        /// The sizes, separated by commas: a number, optionally with pt or px, optionally followed by a space
+        /// and styles, e.g. "9, 10.25, 12px, 14px bold italic". In a list that mixes units or styles, name them
+        /// for every size ("9pt regular, 14px bold"), as a size without them keeps those of the font.
+        /// </param>
         public FontRef(string id, string fontName, string description, string sizes)
             : base(id, fontName, description)
         {
             m_Sizes = (sizes ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
 
-        /// <summary>The font at a size index; an index past the sizes takes the last size.</summary>
+        /// <summary>
+        /// The font at a size index, in the unit and styles of that size if it names them; an index past the
+        /// sizes takes the last size.
+        /// </summary>
         public string GetFont(int index)
         {
             if (m_Sizes.Length == 0)
@@ -83,22 +94,53 @@
             return (Font)new FontConverter().ConvertFromInvariantString(GetFont(index));
         }
 
-        /// <summary>"Tahoma, 9pt" with size "10.25" gives "Tahoma, 10.25pt"; a name without a size gets one.</summary>
+        /// <summary>
+        /// "Tahoma, 9pt" with size "10.25" gives "Tahoma, 10.25pt"; a name without a size gets one.
+        /// A unit or styles in the size replace those of the font: "Tahoma, 9pt, style=Italic" with size
+        /// "14px bold" gives "Tahoma, 14px, style=bold".
+        /// </summary>
         public static string AddSizeToFontName(string fontName, string size)
         {
             size = size.Trim();
+            int space = size.IndexOf(' ');
+            if (space > 0)
+            {
+                string[] styles = size.Substring(space).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return AddSizeToFontName(CutStyles(fontName), size.Substring(0, space))
+                    + ", style=" + string.Join(", ", styles);
+            }
+            bool hasUnit = HasUnit(size);
             if (fontName == (rx)@",\s*[\d.]+\s*(p[tx])")
-                return fontName + (rx)@",\s*[\d.]+\s*(p[tx])" / (", " + size + "$1");
-            return fontName + ", " + size + "pt";
+                return fontName + (rx)@",\s*[\d.]+\s*(p[tx])" / (", " + size + (hasUnit ? "" : "$1"));
+            return fontName + ", " + size + (hasUnit ? "" : "pt");
         }
 
-        /// <summary>The css font shorthand of a font, e.g. "bold 12pt Tahoma".</summary>
+        /// <summary>Whether a size names its unit, as "12px" does.</summary>
+        private static bool HasUnit(string size)
+        {
+            return size.EndsWith("pt", StringComparison.Ordinal) || size.EndsWith("px", StringComparison.Ordinal);
+        }
+
+        /// <summary>"Tahoma, 9pt, style=Bold" gives "Tahoma, 9pt".</summary>
+        private static string CutStyles(string fontName)
+        {
+            int start = fontName.IndexOf("style=", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return fontName;
+            return fontName.Substring(0, start).TrimEnd(' ', ',');
+        }
+
+        /// <summary>
+        /// The css font shorthand of a font, e.g. "bold 12pt Tahoma"; a font in pixels gives "bold 12px Tahoma".
+        /// </summary>
         public static string FontToHtml(Font font)
         {
             if (font == null)
                 return "";
             string style = (font.Italic ? "italic " : "") + (font.Bold ? "bold " : "");
-            return style + font.SizeInPoints.ToString(CultureInfo.InvariantCulture) + "pt " + font.FontFamily.Name;
+            bool inPixels = font.Unit == GraphicsUnit.Pixel;
+            float size = inPixels ? font.Size : font.SizeInPoints;
+            return style + size.ToString(CultureInfo.InvariantCulture) + (inPixels ? "px " : "pt ") + font.FontFamily.Name;
         }
     }
 }
